When a burn fails, the worker only returns -1. Nobody learns which request the control unit rejected: the block start, a data section or the block end. Nobody learns which file or page it was, where in the page it stopped, or which sequence number was in flight. The progress arguments already have a failure flag, but it is never set. Subscribers therefore cannot show a meaningful error, and callers that do not subscribe have nothing to inspect. A failed burn should be reported through the existing progress event with these details, and the details should stay readable after the call returns.

Today, burn_page and burn_section signal every failure the same way: they return -1, and the loops in burn_s19_file_data and burn_all_s19_file_data pass that -1 straight up. The only thing a caller ever gets is the integer. The onProgressEvent channel carries a progressEventArgs with an isFail property, but the only place that builds those arguments is progress_event_notify, and it always sets _fail_flag to false. So the flag exists in the public shape of the event but is dead.

The cause is that the information is thrown away at the point where it is known. When UDSDataDownloadQueryBlockStart fails, burn_page knows the page. When burn_section fails, the loop in burn_page knows the offset of the section it tried and the Sequency byte it sent. When UDSDataDownloadQueryBlockEnd fails, burn_page knows how far the page got. Once each of these turns into -1, the page, offset, stage and sequence number are lost. By the time burn_all_s19_file_data returns, even the current file is unclear, because the manager's cursor is the only hint left.

The owners of this worker are a state-pattern initializer that subscribes to onProgressEvent and a calibration session process that only calls burn_all_s19_file_data and looks at the result. A fix has to serve both. Subscribers need an event. Non-subscribers need something to read after the call. So I raise one extra onProgressEvent with isFail set just before the -1 propagates, and I also keep those same arguments in a field that a read-only lastFailure property exposes. That property is reset to null at the start of each burn_all_s19_file_data call, so it always describes the latest run.

I could also change the return type, or throw an exception that carries the details. Both would break the calibration caller, which compares an int result, and the state initializer, which also uses the int. Throwing would also change how the BackgroundWorker and the thread end. Keeping -1 as the result and adding the detail alongside it leaves every current caller compiling and getting the same value. The new event is the one difference a subscriber sees, and it is the point of the task.

The worker class grows a nested enum, burnFailStage, with none, blockStart, dataTransfer and blockEnd. I put the enum on the worker class next to progressEventArgs, so both the event code and outside code can name it as s19BurnWoker.burnFailStage. Ordinary progress reports keep none, because none is the enum's zero value and progress_event_notify never touches the new fields. progressEventArgs also gets the failed file (s19BurnData), the failed page (s19_section_data), the offset in that page and the sequence byte, each as internal fields with public getters, in the style the class already uses. Both types are already used by this class through the manager's currentBurnData and allDataList, so they are probably public. That still has to hold for the new public getters to compile.

A single private fail_event_notify builds these arguments. It sets _fail_flag true, and it computes _burned_size_in_bytes the same way the progress path does: get_burned_size_in_bytes_page plus the offset in the page. That way percentage on a failure event matches the last good progress report and does not jump. The total is the manager's sizeOfAllS19DataInBytes, exactly as for progress. The failed file is taken from currentBurnData, which is non-null for the whole time burn_page runs, because burn_all_s19_file_data only loops while it is non-null. The method stores the arguments in _last_failure and then invokes onProgressEvent synchronously on the burning thread, as progress_event_notify does.

burn_page needs three call sites. On a rejected block start, the report uses offset 0 and sequence 0, because no data request was sent. The return of -1 follows immediately as before. In the section loop, I stop assigning burn_section's result straight into curPos. A local nextPos keeps the offset of the section being attempted (curPos) alive until the failure has been reported with that offset and the current Sequency. Then curPos takes nextPos, Sequency increments, and the existing curPos >= 0 check still prevents a progress event for the failed section. The loop still ends because curPos is -1, the block end is still skipped because curPos > 0 is false, and the method still returns -1. On a failed block end, the report uses the page bytes already sent (curPos) and sequence 0.

Take a 1300-byte page as the first page of the first file, with the second section rejected. Today, the first burn_section returns 512, a progress event reports 512 burned, and the second returns -1. curPos becomes -1, no event fires, no block end is sent, and burn_page returns -1. With the change, everything up to the second section is identical. Then one more event fires with isFail true, failStage dataTransfer, failedOffsetInPage 512, failedSequence 2, and burnedSizeInBytes 512. The return is still -1, and lastFailure holds the same arguments afterwards.

Now take a file whose pages are 1000, 2000 and 500 bytes, where the block start for the third page is refused. Today burn_page returns -1 before any section, no event fires, and the caller sees -1. With the change, the failure event reports failStage blockStart, offset 0, sequence 0, and the third page as failedPage. burnedSizeInBytes is whatever burnDataFinishedInBytes reports for earlier files plus 3000, because TakeWhile in get_burned_size_in_bytes_page adds the first two pages by reference before the third. The result is still -1.

The edge cases follow from the loop shapes. An empty page never enters the section loop and never sends a block end, so it can only fail at block start. A page that stops early because is_task_alive turned false still sends the block end with curPos less than the page length. If that block end fails, the report gives that partial curPos as the offset, which is accurate. The sequence byte can wrap from 255 to 0 on very long pages. The report carries the byte actually sent, so a failure right after the wrap shows 0 with a dataTransfer stage, which tells it apart from the 0 used for block start and block end.

A failure in the first file leaves lastFailure pointing at that file. Because burn_all_s19_file_data breaks out before moveToNext, the manager's cursor and failedFile agree. A cancelled run that ends without a failed request leaves lastFailure null, and no failure event fires. Cancellation is not a failure here, and the return value stays the sum so far, as it does now.

The state initializer's handler will now receive one event with isFail true on failure. It probably updates a progress display from percentage. Since the failure event's burned count equals the last progress count, that display does not jump. Handlers that want to react to errors can now check isFail and failStage.

The file header and the comments in burn_page describe failures as a silent -1, so I update them to mention the failure event and lastFailure. The doc comment on burn_all_s19_file_data also notes that lastFailure is cleared at the start.

A test with a fake UDSComm that rejects a chosen request should pin down several things. There is exactly one isFail event per failed run, carrying the stage, page, offset and sequence from the examples above. lastFailure is the same object as the event's arguments. It is null after a successful run and after a run that is cancelled without failing. The return value is still -1 on failure and the page length sum on success.

@@ -3,8 +3,10 @@
  * page. For each page it sends a block-start request with the page address, then streams the bytes
  * in sections of at most 512 bytes, each followed by a CRC. It then sends a block-end request.
  * After every section it raises onProgressEvent, reporting bytes done across all files against the
- * manager's total. Any failed request aborts everything with -1. Cancellation of the owning
- * BackgroundWorker, or the owning thread ending, stops the loops early, and the manager's
+ * manager's total. Any failed request aborts everything with -1, but first raises one more
+ * onProgressEvent flagged as failed that names the failed request, file, page, offset in the page
+ * and sequence number; the same arguments stay readable from lastFailure afterwards. Cancellation
+ * of the owning BackgroundWorker, or the owning thread ending, stops the loops early, and the manager's
  * current-file cursor is advanced as files complete.
  */
 using System;
@@ -37,6 +39,10 @@
         /// the count of bytes actually filled for that section.
         /// </summary>
         private readonly byte[] _s19_data_buffer_with_crc = new byte[progSizeConst + udsSecure.udsSecure.CRCSizeInBytes];
+        /// <summary>
+        /// The failure reported during the last burn_all_s19_file_data call, or null if none failed.
+        /// </summary>
+        private progressEventArgs _last_failure;
 
 
         public s19BurnWoker(s19BurnDataManager s19BurnDataMgr, UDSComm udsComm, BackgroundWorker bgWorker)
@@ -73,16 +79,59 @@
 
         public s19BurnDataManager s19BurnDataMgr { get { return _s19_burn_data_mgr; } }
 
+        /// <summary>
+        /// The arguments of the failure event raised during the last burn_all_s19_file_data call,
+        /// or null if that call did not fail (or has not run yet).
+        /// </summary>
+        public progressEventArgs lastFailure { get { return _last_failure; } }
+
+        /// <summary>
+        /// Which request of a page failed. Ordinary progress reports carry none.
+        /// </summary>
+        public enum burnFailStage
+        {
+            none,
+            blockStart,
+            dataTransfer,
+            blockEnd
+        }
+
 
         public class progressEventArgs : EventArgs
         {
             internal bool _fail_flag;
             internal int _total_size_in_bytes;
             internal int _burned_size_in_bytes;
+            internal burnFailStage _fail_stage;
+            internal s19BurnData _fail_file;
+            internal s19_section_data _fail_page;
+            internal int _fail_offset_in_page;
+            internal byte _fail_sequence;
 
             public bool isFail { get { return _fail_flag; } }
             public int totalSizeInBytes { get { return _total_size_in_bytes; } }
             public int burnedSizeInBytes { get { return _burned_size_in_bytes; } }
+            /// <summary>
+            /// The request that failed; none for ordinary progress reports.
+            /// </summary>
+            public burnFailStage failStage { get { return _fail_stage; } }
+            /// <summary>
+            /// The file being burned when the failure happened; null for ordinary progress reports.
+            /// </summary>
+            public s19BurnData failedFile { get { return _fail_file; } }
+            /// <summary>
+            /// The page being burned when the failure happened; null for ordinary progress reports.
+            /// </summary>
+            public s19_section_data failedPage { get { return _fail_page; } }
+            /// <summary>
+            /// For a failed data request, the page offset where the rejected section starts. For a
+            /// failed block end, the bytes of the page already sent. For a failed block start, 0.
+            /// </summary>
+            public int failedOffsetInPage { get { return _fail_offset_in_page; } }
+            /// <summary>
+            /// The sequence number of the rejected data request; 0 for block start and block end.
+            /// </summary>
+            public byte failedSequence { get { return _fail_sequence; } }
             /// <summary>
             /// Returns a fraction from 0 to 1, not a percent; for example, 384 of 1024 bytes gives
             /// 0.375. A zero total gives 0 instead of dividing by zero.
@@ -128,12 +177,14 @@
         /// <summary>
         /// Returns the sum of bytes burned over all remaining files, starting from the manager's
         /// current file, or -1 as soon as any page fails. If the task is no longer alive, the loop
-        /// ends and returns the bytes counted so far.
+        /// ends and returns the bytes counted so far. lastFailure is cleared at the start and set
+        /// when a request fails.
         /// </summary>
         public int burn_all_s19_file_data()
         {
             int retValue = 0;
             bool operationIsOk = true;
+            _last_failure = null;
 
             while (_s19_burn_data_mgr.currentBurnData != null && is_task_alive())
             {
@@ -193,9 +244,10 @@
             uds_comm.UDSDataDownloadQueryBlockStart cmd = new uds_comm.UDSDataDownloadQueryBlockStart(pageData.start_addr, memSizeParam);
 
             _uds_comm.Transmit(cmd);
-            // A rejected block start aborts before any section is sent.
+            // A rejected block start is reported and aborts before any section is sent.
             if (!cmd.isSuccess())
             {
+                fail_event_notify(pageData, 0, 0, burnFailStage.blockStart);
                 return -1;
             }
 
@@ -203,10 +255,16 @@
             // Sequence numbers restart at 1 for every page. Being a byte, they wrap from 255 to 0.
             byte Sequency = 1;
             // Example for a 1300-byte page: the offset advances from 0 to 512, 1024 and 1300, with
-            // sequence numbers 1, 2 and 3. A -1 from burn_section ends the loop.
+            // sequence numbers 1, 2 and 3. A -1 from burn_section is reported with the offset and
+            // sequence number of the rejected section, and ends the loop.
             while (curPos >= 0 && curPos < pageData.data.Length && is_task_alive())
             {
-                curPos = burn_section(pageData.data, curPos, Sequency);
+                int nextPos = burn_section(pageData.data, curPos, Sequency);
+                if (nextPos < 0)
+                {
+                    fail_event_notify(pageData, curPos, Sequency, burnFailStage.dataTransfer);
+                }
+                curPos = nextPos;
                 Sequency++;
 
                 if (curPos >= 0)
@@ -223,6 +281,7 @@
                 _uds_comm.Transmit(cmdQueryEnd);
                 if (!cmdQueryEnd.isSuccess())
                 {
+                    fail_event_notify(pageData, curPos, 0, burnFailStage.blockEnd);
                     return -1;
                 }
             }
@@ -306,6 +365,35 @@
                 onProgressEvent(this, eventArgs);
         }
 
+        /// <summary>
+        /// 失败通知: records the failure for lastFailure and raises onProgressEvent once with isFail set.
+        /// </summary>
+        /// <param name="pageData">The page whose request failed</param>
+        /// <param name="offsetInPage">Bytes of the page already sent before the failed request</param>
+        /// <param name="sequence">Sequence number of the failed data request, or 0</param>
+        /// <param name="stage">Which request failed</param>
+        private void fail_event_notify(s19_section_data pageData, int offsetInPage, byte sequence, burnFailStage stage)
+        {
+            // Counted like progress_event_notify, so the fraction matches the last good report.
+            int allFinishedSizeInBytes = get_burned_size_in_bytes_page(pageData) + offsetInPage;
+
+            progressEventArgs eventArgs = new progressEventArgs
+            {
+                _fail_flag = true,
+                _burned_size_in_bytes = allFinishedSizeInBytes,
+                _total_size_in_bytes = _s19_burn_data_mgr.sizeOfAllS19DataInBytes,
+                _fail_stage = stage,
+                _fail_file = _s19_burn_data_mgr.currentBurnData,
+                _fail_page = pageData,
+                _fail_offset_in_page = offsetInPage,
+                _fail_sequence = sequence
+            };
+            _last_failure = eventArgs;
+
+            if (onProgressEvent != null)
+                onProgressEvent(this, eventArgs);
+        }
+
         private bool is_task_alive()
         {
             // A BackgroundWorker signals a stop through CancellationPending, while a plain thread
